Picking the latitude and longitude columns can hand back the same column for both roles. This happens when the map area's longitude and latitude ranges overlap, for example an area around 0°/0° or one spanning 30° to 50° in both directions. Ties also go blindly to the first column, so obvious names such as "Lat" or "Longitude" never help. The two results should always be different columns, and the pair that fits the data best overall should win. Where the values cannot decide, the column names should settle it.

Today GetPredefLatLonCols runs through the candidate columns and calls CheckLatLon for each. That gives two quotes per column: the share of sampled values inside the area's latitude range and the share inside its longitude range. The method then keeps two independent running maxima, bestLat and bestLon. Whenever a column beats one of them strictly, its name is stored in latColumn or lonColumn. The two decisions never look at each other.

That independence is the weakness. The area is given as a RectangleF with longitude on X and latitude on Y, and nothing stops those two intervals from overlapping. For an area whose longitude and latitude both run from -10 to 10, every column of small fractional numbers scores fully for both roles. The first such column becomes the running maximum for latitude and for longitude at once. A later column cannot take either role because the comparison is a strict greater-than. The caller then receives the same column name twice, which can never be a usable coordinate pair.

The same strictness makes ties land on column order alone. When two columns hold values that fit both ranges equally well, nothing in the code can tell which is which. Yet the table often answers that question in its headers with words like "Lat", "Latitude", "Breite", "Lon", "Lng" or "Länge". Those names are currently ignored.

I see two obvious ways to fix this. The smaller one keeps the two maxima and, if they coincide, falls back to the runner-up for one of the roles. That needs a second-best tracker per role and an arbitrary rule for which role gives way. It also does not ask the real question, which is which assignment of two distinct columns explains the data best. So I prefer to collect a quote record for every column that scores anything and then choose the pair jointly.

The loop in GetPredefLatLonCols therefore only gathers ColumnQuote entries, skipping columns whose two quotes are both zero. A new ChooseLatLonPair then tries every ordered pair of distinct entries. It also tries pairings with "no column" in one of the roles, using the index equal to the list length as that empty slot. The pair score is the latitude quote of the first plus the longitude quote of the second. A strictly higher total always wins. On an equal total, the number of matching name hints decides, and it only does so while the total is above zero. That guard matters. Without it, a column named "lat" with a latitude quote of zero could be chosen for latitude purely because of its name. Names should only break ties the data leaves open, never override the data.

When there is no conflict this reproduces the present answers. If the best latitude column and the best longitude column are different columns, that pair also maximises the sum, because each half is already at its own maximum. Take an area with longitude 5 to 15 and latitude 47 to 55, a column "X" with quotes 0 for latitude and 0.95 for longitude, and a column "Y" with 0.9 and 0. Today latColumn is "Y" and lonColumn is "X". With the joint search, the pair ("Y", "X") totals 1.85 and nothing else comes close, so the result stays the same. The iteration goes with the latitude index outer and the longitude index inner, and only strictly better pairs replace the best. So among equal totals without differing hints, the first combination in column order still wins, much as before.

Now take the overlapping area from -10 to 10 in both directions. Column "Wert" and column "Lon" both contain fractional values inside it, so each scores 1 and 1. Today latColumn and lonColumn are both "Wert". Under the new lines, ("Wert", "Lon") and ("Lon", "Wert") both total 2. The first gets one hint because "Lon" looks like longitude, and the second gets none. The result is latColumn "Wert" and lonColumn "Lon". Add a third column "Lat" with the same values and the pair ("Lat", "Lon") reaches two hints and is chosen.

One visible change for callers follows directly from the requirement. If only a single column scores at all, it can no longer fill both roles. With quotes of 0.8 for latitude and 0.6 for longitude, today it comes back twice. Now the pair (column, none) totals 0.8 against 0.6 for (none, column), so it becomes latColumn and lonColumn stays null. With equal quotes it goes to latitude, because that pairing is visited first, unless its name points to longitude. The caller in the geocoder settings probably already copes with a null column, since both outputs can be null today when nothing fits.

For the name hints I split a column name into runs of letters and compare each run, ignoring case, against two small word sets. This catches "GPS_Lat", "Latitude (WGS84)" and "lat1", but not words that merely contain the letters, such as "Platz" or "Relation". Camel-cased names like "GeoLat" are not split. I accept that, because a missed hint only means the tie falls back to column order. The word lists mix German and English to match the tables this component deals with. Both the sets and the hint flags live in the helper class. ColumnQuote computes its two flags once when built, so the pair loop stays cheap. The loop is quadratic in the number of scoring columns, which is harmless for table widths.

The whole-number penalty in CheckLatLon stays as it is. It divides both quotes by 4 before they reach the pair search, so integer columns still lose against fractional ones under the joint scoring. Comparing float sums for equality is exact for the symmetric cases that matter, such as x + y against y + x. Near-ties from rounding are simply decided by the data.

The class summary and the documentation of the two out parameters have to say that the columns are always distinct, and that names only decide ties. Otherwise the comments describe the old independent choice.

Tests should cover several cases. An overlapping area must yield two different columns. A single scoring column must produce latitude and a null longitude. Name hints must flip a tie but not overrule a higher total. A column named "lat" with no latitude hits must not be picked. The non-overlapping case must still return exactly what it returns today.

@@ -11,15 +11,28 @@
 	/// Sucht in einer Tabelle die Spalten, die am wahrscheinlichsten Breiten- und Längengrade
 	/// enthalten: je Spalte wird gezählt, wie viele Werte (höchstens etwa 100 Zeilen werden
 	/// betrachtet) im Breiten- bzw. Längenbereich des Kartengebiets liegen.
+	/// Breite und Länge werden immer verschiedenen Spalten zugeordnet; gewählt wird das Paar
+	/// mit der höchsten gemeinsamen Quote. Bei Gleichstand entscheiden Spaltennamen wie
+	/// "Lat" oder "Lon".
 	/// </summary>
 	public static class LatLonMatchCalculatorHelper
 	{
+		// Column names (or parts of them) hinting at latitude or longitude.
+		private static readonly HashSet<string> LatNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"lat", "latitude", "breite", "breitengrad", "geobreite"
+		};
+		private static readonly HashSet<string> LonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"lon", "lng", "long", "longitude", "laenge", "länge", "laengengrad", "längengrad", "geolaenge", "geolänge"
+		};
+
 		/// <param name="ds">Tabelle</param>
 		/// <param name="candidateColumns">Namen der zu prüfenden Spalten; null prüft alle.</param>
 		/// <param name="latLonArea">Kartengebiet in Länge (X) und Breite (Y).</param>
 		/// <param name="numericColumnsOnly">Textspalten werden nicht geprüft.</param>
-		/// <param name="latColumn">Spalte der Breitengrade oder null.</param>
-		/// <param name="lonColumn">Spalte der Längengrade oder null.</param>
+		/// <param name="latColumn">Spalte der Breitengrade oder null; nie dieselbe Spalte wie <paramref name="lonColumn"/>.</param>
+		/// <param name="lonColumn">Spalte der Längengrade oder null; nie dieselbe Spalte wie <paramref name="latColumn"/>.</param>
 		public static void GetPredefLatLonCols(IDataSource ds, IEnumerable<string> candidateColumns, RectangleF latLonArea, bool numericColumnsOnly, out string latColumn, out string lonColumn)
 		{
 			latColumn = null;
@@ -28,7 +41,7 @@
 				return;
 
 			HashSet<string> candidates = candidateColumns == null ? null : new HashSet<string>(candidateColumns);
-			float bestLat = 0f, bestLon = 0f;
+			List<ColumnQuote> quotes = new List<ColumnQuote>();
 			foreach (Column col in ds.Columns)
 			{
 				if (col == null || (candidates != null && !candidates.Contains(col.Name)))
@@ -39,15 +52,42 @@
 
 				float quoteLat, quoteLon;
 				CheckLatLon(ds, col, latLonArea, out quoteLat, out quoteLon);
-				if (quoteLat > bestLat)
+				if (quoteLat > 0f || quoteLon > 0f)
+					quotes.Add(new ColumnQuote(col.Name, quoteLat, quoteLon));
+			}
+			ChooseLatLonPair(quotes, out latColumn, out lonColumn);
+		}
+
+		/// <summary>
+		/// Wählt Breiten- und Längenspalte gemeinsam: das Paar verschiedener Spalten mit der
+		/// höchsten Summe aus Breiten- und Längenquote gewinnt; bei gleicher Summe das Paar,
+		/// dessen Spaltennamen besser zur Rolle passen.
+		/// </summary>
+		private static void ChooseLatLonPair(List<ColumnQuote> quotes, out string latColumn, out string lonColumn)
+		{
+			latColumn = null;
+			lonColumn = null;
+			float bestTotal = 0f;
+			int bestHints = 0;
+			// The index 'none' stands for "no column" in that role.
+			int none = quotes.Count;
+			for (int i = 0; i <= none; i++)
+			{
+				for (int j = 0; j <= none; j++)
 				{
-					bestLat = quoteLat;
-					latColumn = col.Name;
-				}
-				if (quoteLon > bestLon)
-				{
-					bestLon = quoteLon;
-					lonColumn = col.Name;
+					if (i == j)
+						continue;
+					ColumnQuote lat = i < none ? quotes[i] : null;
+					ColumnQuote lon = j < none ? quotes[j] : null;
+					float total = (lat == null ? 0f : lat.Lat) + (lon == null ? 0f : lon.Lon);
+					int hints = (lat != null && lat.LooksLikeLat ? 1 : 0) + (lon != null && lon.LooksLikeLon ? 1 : 0);
+					if (total > bestTotal || (total == bestTotal && total > 0f && hints > bestHints))
+					{
+						bestTotal = total;
+						bestHints = hints;
+						latColumn = lat == null ? null : lat.Name;
+						lonColumn = lon == null ? null : lon.Name;
+					}
 				}
 			}
 		}
@@ -57,6 +97,28 @@
 			t = Nullable.GetUnderlyingType(t) ?? t;
 			return t == typeof(double) || t == typeof(float) || t == typeof(decimal)
 				|| t == typeof(int) || t == typeof(long) || t == typeof(short);
+		}
+
+		private static bool NameContains(string name, HashSet<string> words)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			int start = -1;
+			for (int i = 0; i <= name.Length; i++)
+			{
+				bool letter = i < name.Length && char.IsLetter(name[i]);
+				if (letter && start < 0)
+				{
+					start = i;
+				}
+				else if (!letter && start >= 0)
+				{
+					if (words.Contains(name.Substring(start, i - start)))
+						return true;
+					start = -1;
+				}
+			}
+			return false;
 		}
 
 		private static void CheckLatLon(IDataSource ds, Column col, RectangleF latLonArea, out float quoteLat, out float quoteLon)
@@ -107,5 +169,23 @@
 				quoteLon /= 4;
 			}
 		}
+
+		private sealed class ColumnQuote
+		{
+			public readonly string Name;
+			public readonly float Lat;
+			public readonly float Lon;
+			public readonly bool LooksLikeLat;
+			public readonly bool LooksLikeLon;
+
+			public ColumnQuote(string name, float lat, float lon)
+			{
+				Name = name;
+				Lat = lat;
+				Lon = lon;
+				LooksLikeLat = NameContains(name, LatNames);
+				LooksLikeLon = NameContains(name, LonNames);
+			}
+		}
 	}
 }
